Pressing F12 in a `PhiTextBox` looks up the tag around the caret, but only when part of that tag is to the left of the caret. With the caret directly in front of a tag, or at the very start of the text, nothing is looked up and the key goes unhandled. Please make F12 find a tag that starts at the caret too, and mark the key handled if that tag is usable. If the text left of the caret already yields a tag, that one still wins. A lone "@" at the caret is not a tag. The caret must end up where it was.

The key handler finds the tag by walking left from the caret. It saves the caret index in `sendBackindex`, then repeatedly moves `SelectionStart` back by one and tests the single selected character. A character that is neither matched by `regex` nor equal to "@" ends the lookup with the caret restored. A caret at index 0 ends it before any character has been tested. So the handler only ever judges what is to the left of the caret, and the character to its right plays no part in either decision.

That causes the gap. Take the text "x = @Tag1.Val", where "@" is at index 4, and put the caret at 4. The first step selects the space at index 3, `isTagCharacter` is false, the space is not "@", and the handler returns. With the caret one position further right, the first step selects "@" and the lookup goes ahead. For the user these two positions are next to the same tag, so the difference looks arbitrary. The text "Tag1.Val" with the caret at 0 fails in the same way through the borderline exit.

I want to keep the left walk as it is and add a second chance at the two places where it gives up. Before the walk starts, I work out whether a tag begins at `sendBackindex` and keep the answer in `startsAtCaret`. Each failing exit already sets the selection length to 0 and puts `SelectionStart` back to the saved index. If `startsAtCaret` is true, the exit then breaks out of the loop instead of returning. The code below the loop reads `tagStart` from `SelectionStart`, so it begins at the caret and the expansion to the right needs no change in its logic.

One alternative is to test the right side first and skip the left walk when a tag begins there. That is simpler, but it changes lookups that happen today. In "Tag1@Tag2" with the caret at 4, the walk passes "1", "g", "a" and reaches "T" at index 0, which counts as a tag start, so the search begins at index 0. Testing the right side first would switch that to "@Tag2". Starting the walk one character further right has the same effect. Using the new answer only after the walk has failed leaves every lookup that succeeds in finding a start today with the same start.

The test for a tag start should follow the rule that the loop's own comment states: a tag starts at an "@" or at the first character of the text. I put this in a small static helper, `IsTagStartAt`, which takes the text, the index and the regex. It returns false when the index is at the end of the text, because no character follows the caret there. For any index above 0 it accepts only "@", so a bare word in the middle of an expression does not become a tag just because the caret is in front of it.

I add one condition for "@": a character matched by the regex has to follow it. Without that, a caret in front of a lone "@" would send a one-character name to the lookup, which cannot be useful. The left walk has no such condition when the caret is behind the "@", and I leave that alone because it is existing behaviour and outside this request.

With the new lines, "x = @Tag1.Val" and the caret at 4 give `startsAtCaret` true, since index 4 holds "@" and index 5 holds "T". The walk still fails on the space, the selection goes back to 4, and the loop ends with `tagStart` equal to 4. The expansion then covers the nine characters of "@Tag1.Val", the same text as in the example in the existing comments. "Tag1.Val" with the caret at 0 starts at index 0 in the same way. With the caret at 3, in front of the space, `startsAtCaret` is false and the handler returns as it does now.

At index 0 the helper accepts anything the regex accepts, which includes digits, a comma and brackets. For "12 + 3" this means that a caret at 0 now looks up "12". That matches what a caret at index 1 already does, because the walk treats index 0 as a tag start. A number probably names no usable tag, so the key should stay unhandled.

A selection that contains only blanks also reaches the walk, with `SelectionStart` at its first blank. The helper sees a blank there and returns false, so nothing new happens in that case. Other parts of the program call `searchTag` directly with selected text or a substring, and its signature and behaviour stay untouched. The header comment and the comment at the index 0 check do need correcting, since both describe the narrower lookup.

Tests should pin down the caret before "@" in the middle of the text, the caret at index 0 both with and without "@", and the caret at the end of the text. They should also cover a lone "@" after the caret, and "Tag1@Tag2" with the caret at 4, where the left side must still win. In each case the caret index afterwards must equal the index before, with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Looks up the tag a user points at in the tag picker and marks the triggering event handled when
  * it names a usable runtime tag. On F12 in a PhiTextBox the text comes from the selection or from
- * the tag around the caret, and on text change it comes from the tag name box's selection. Both
+ * the tag around the caret; when the text left of the caret yields no tag, a tag that starts right
+ * at the caret is taken. On text change it comes from the tag name box's selection. Both
  * paths call searchTag. Before the key handler moves the selection one character at a time, it
  * saves the caret position and restores it afterwards.
  */
@@ -31,6 +32,12 @@
             searchTag(((TagAutoCompleteBox)ptbTagName).TextBox.SelectedText, e);
         }
 
+        /// <summary>
+        /// Looks up the selected text on F12 or, without a selection, the tag at the caret. The
+        /// caret may be inside the tag, right behind it or right in front of it.
+        /// </summary>
+        /// <param name="sender">Text box that received the key</param>
+        /// <param name="e">Arguments, marked handled when a usable tag is found</param>
         private void TagPickerPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only F12 starts a lookup; any other key passes through.
@@ -62,16 +69,25 @@
             // Matches one tag character: a letter, a digit, underscore, dot, comma or square
             // bracket; "@" is not in the class and is tested separately.
             Regex regex = new("[_.,\\[\\]A-Za-z0-9]");
+            // Used only when the walk to the left finds no tag, so a tag that the caret is inside
+            // or right behind takes precedence over one that starts at the caret.
+            var startsAtCaret = IsTagStartAt(phiTextBox.TextBox.Text, sendBackindex, regex);
 
             //Expand selection to the left until the beginning of the tag
             while (true)
             {
-                // At index 0 there is nothing left of the caret, so no tag is searched.
+                // At index 0 there is nothing left of the caret, so only a tag that starts there
+                // is searched.
                 if (phiTextBox.TextBox.SelectionStart <= 0)
                 {
                     //Control is borderline
                     phiTextBox.TextBox.SelectionLength = 0;
                     phiTextBox.TextBox.SelectionStart = sendBackindex;
+                    if (startsAtCaret)
+                    {
+                        break;
+                    }
+
                     return;
                 }
 
@@ -81,9 +97,14 @@
                 var isTagCharacter = regex.Match(phiTextBox.TextBox.SelectedText).Success;
                 if (!isTagCharacter && phiTextBox.TextBox.SelectedText != "@")
                 {
-                    //Not inside a tag
+                    //Not inside a tag, but one may start right at the caret
                     phiTextBox.TextBox.SelectionLength = 0;
                     phiTextBox.TextBox.SelectionStart = sendBackindex;
+                    if (startsAtCaret)
+                    {
+                        break;
+                    }
+
                     return;
                 }
 
@@ -98,7 +119,7 @@
                 phiTextBox.Focus();
             }
 
-            //Expand to the right
+            //Expand to the right, from where the walk stopped or from the caret itself
             var tagStart = phiTextBox.TextBox.SelectionStart;
             var length = 1;
             // Grows the tag one character at a time while the next character matches; the bound
@@ -124,6 +145,30 @@
             //Restore the caret position
             phiTextBox.TextBox.SelectionLength = 0;
             phiTextBox.TextBox.SelectionStart = sendBackindex;
+        }
+
+        /// <summary>
+        ///     Tells whether a tag starts at the given index of the text
+        /// </summary>
+        /// <param name="text">Text to look at</param>
+        /// <param name="index">Index of the possible first character of the tag</param>
+        /// <param name="tagCharacter">Matches one tag character other than "@"</param>
+        private static bool IsTagStartAt(string text, int index, Regex tagCharacter)
+        {
+            // The caret can be behind the last character.
+            if (index >= text.Length)
+            {
+                return false;
+            }
+
+            if (text[index] == '@')
+            {
+                // A lone "@" names nothing, so a tag character has to follow it.
+                return index + 1 < text.Length && tagCharacter.IsMatch(text[index + 1].ToString());
+            }
+
+            // Without "@" a tag can only start at the first character of the text.
+            return index == 0 && tagCharacter.IsMatch(text[index].ToString());
         }
 
         /// <summary>
